When the source of `AutoRefreshCollectionViewSource` is replaced or cleared, the view should stop reacting to every item it was watching. Today an item that left a plain list, which raises no collection notification, stays subscribed after the switch. An item can also stay subscribed when the source holds distinct objects that compare equal and one of them is removed before a reset. Such leftovers trigger pointless refreshes and keep the view source reachable. Items that left the source, or belong to a previous source, must no longer be listened to. Adding, removing and resetting should otherwise behave as before.

The comment in `OnSourceChanged` promises that the items of the old source stop triggering refreshes once its handlers are removed. The present code keeps that promise only if the old source still contains exactly the items that were subscribed. `UpdateHandlers` passes the old source to `UpdateItemsHandlers` with `remove` set to true, so the items to unsubscribe are whatever an enumeration returns at that moment. For a source that implements `INotifyCollectionChanged` this is normally right, because removals have been reported along the way. For any other `IEnumerable` nothing reports them.

Take a `List<T>` that holds items A and B when it becomes the source. Both get the `ItemPropertyChanged` handler, and `subscribedItems` is [A, B]. The application then removes A from the list, which raises no event, and assigns a different source. Under the present lines the enumeration finds only B, so B loses its handler and A keeps it. `subscribedItems` still contains A, now mixed with the items of the new source. Each later `PropertyChanged` from A reaches a view that no longer has anything to do with it, and A's event keeps this object reachable as long as A lives.

The class already has the information needed to avoid this. `subscribedItems` gets an entry for every handler that is attached, and the `Reset` branch of `SourceCollectionChanged` already relies on it, because a reset does not say what was removed. Replacing the source is the same situation: everything attached so far has to go, whatever the old collection contains now. I therefore want both paths to detach from the tracked list through one shared private method. With that, the example above ends with neither A nor B subscribed and with an empty list before the new source is processed.

Leaning on the list more heavily means that it has to be accurate, and at present it is not always so. `UpdateItemHandlers` detaches the handler from the exact object it is given, but then calls `subscribedItems.Remove`, which compares with `Equals`. If an item type overrides `Equals`, the entry that disappears can belong to another object.

Suppose an `ObservableCollection<T>` holds A and B, which are different objects but equal by an identifier. Removing B detaches B's handler, but `Remove(B)` meets A first and drops that entry, so `subscribedItems` becomes [B]. A following `Clear` raises `Reset`, the loop detaches B a second time without effect, and A stays subscribed although it has left the source. If the entry is looked up with `object.ReferenceEquals`, the list is [A] after the first removal, and the reset detaches A.

This second defect cannot be left for later. After B has been removed in that example, replacing the source today enumerates [A] and detaches it correctly. If the source change used the list while the list was still matched by equality, it would detach B and leave A behind, so a case that works now would break. Both corrections belong together, and the field deserves a comment stating that it tracks instances.

I considered replacing the list with a set or a dictionary that compares by reference. A set would be wrong without a counter, because the same object can occur twice in a source and is then subscribed twice. The list represents this naturally with two entries, and removing one occurrence takes away one handler and one entry. `FindIndex` followed by `RemoveAt` keeps that behaviour, and the search is linear just as `List.Remove` is. For detaching everything, one loop over the list followed by `Clear` is enough, and it also avoids both the array copy and the search per item in the reset branch.

The order in `OnSourceChanged` matters and already fits. The old source is handled before the new one, so at the moment of detaching the list contains only subscriptions from before the switch. The collection handler is still taken off the old source itself, because that part does not depend on its items.

There is one small difference that a caller could notice. The old source is no longer enumerated or cast to `IEnumerable` when it is replaced. Assigning a source that is not enumerable still throws when its items are to be subscribed. Replacing such a value afterwards no longer fails a second time on the same cast, which I consider an improvement. Items added silently to a plain list remain unsubscribed as they are now, since nothing announces them.

Tests should use a small item class that exposes whether its `PropertyChanged` event has subscribers. One case removes an item from a plain list, replaces the source and expects no subscriber on either item, and a variant sets the source to null. Another removes the second of two equal items from an observable collection, clears it and expects the first to be free, with the same check when the source is replaced instead. A last case puts one object in the collection twice, removes one occurrence and expects exactly one handler to remain.

@@ -13,7 +13,12 @@
 	/// </summary>
 	public sealed class AutoRefreshCollectionViewSource : CollectionViewSource
 	{
+		/// <summary>
+		/// Items that currently have the property handler attached, one entry for each attached handler.
+		/// Entries stand for instances, so they must never be looked up by equality.
+		/// </summary>
 		private readonly List<INotifyPropertyChanged> subscribedItems = new List<INotifyPropertyChanged>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutoRefreshCollectionViewSource"/> class.
 		/// </summary>
@@ -29,7 +34,8 @@
 		protected override void OnSourceChanged(object oldSource, object newSource)
 		{
 			// Handlers are removed from the old source first, so its items stop triggering
-			// refreshes of this view.
+			// refreshes of this view. This includes items that the old source no longer contains.
+			// At this point only items of the old source are tracked.
 			if (oldSource != null)
 			{
 				this.UpdateHandlers(oldSource, true);
@@ -91,10 +97,7 @@
 			// On a Reset every tracked item is unsubscribed and the current items are subscribed again.
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				foreach (var item in this.subscribedItems.ToArray())
-				{
-					this.UpdateItemHandlers(item, true);
-				}
+				this.RemoveAllItemHandlers();
 
 				this.UpdateItemsHandlers((IEnumerable)sender, false);
 				return;
@@ -125,7 +128,14 @@
 				if (remove)
 				{
 					notifyPropertyChanged.PropertyChanged -= this.ItemPropertyChanged;
-					this.subscribedItems.Remove(notifyPropertyChanged);
+
+					// List.Remove compares with Equals and could drop the entry of another, equal item
+					// that still has its handler.
+					var index = this.subscribedItems.FindIndex(i => object.ReferenceEquals(i, notifyPropertyChanged));
+					if (index >= 0)
+					{
+						this.subscribedItems.RemoveAt(index);
+					}
 				}
 				else
 				{
@@ -150,6 +160,20 @@
 		}
 
 		/// <summary>
+		/// Removes handler of properties from every tracked item, whether or not the source still contains it.
+		/// </summary>
+		private void RemoveAllItemHandlers()
+		{
+			// An item that is tracked twice has two handlers, and each entry removes one of them.
+			foreach (var item in this.subscribedItems)
+			{
+				item.PropertyChanged -= this.ItemPropertyChanged;
+			}
+
+			this.subscribedItems.Clear();
+		}
+
+		/// <summary>
 		/// Adds or removes event handlers for source.
 		/// </summary>
 		/// <param name="source">Source collection.</param>
@@ -171,8 +195,17 @@
 				}
 			}
 
-			// The cast throws if the source does not implement IEnumerable.
-			this.UpdateItemsHandlers((IEnumerable)source, remove);
+			if (remove)
+			{
+				// The source may have lost items without any notification, so the tracked items are
+				// used here instead of the current content of the source.
+				this.RemoveAllItemHandlers();
+			}
+			else
+			{
+				// The cast throws if the source does not implement IEnumerable.
+				this.UpdateItemsHandlers((IEnumerable)source, false);
+			}
 		}
 	}
 }
